The grid raises an event for every cell the user edits, but it does not remember that anything was edited. A form that wants to enable its Save button, or to warn about unsaved work before closing, has to hook that event and keep its own flag for each grid. The grid should be able to say whether the user has changed any cell since the data was loaded or last saved, and should notify the form when that answer changes. The form must be able to clear the state after saving, and assigning a data source should start clean. Existing events must keep working as they do.

At present onChange is a pure pass-through. It checks whether Change has subscribers, converts Item and ColIndex to int, hands NewValue on by reference and returns. With no subscriber it does nothing at all, and in neither case does the control keep a trace of the edit. The class comment says as much: nothing is cached apart from the child wrappers and the data binder. The question "is there unsaved work in this grid?" therefore has no answer on the control itself.

This matters because the control is the natural place to ask. I know that one account screen in the program creates three separate grids and fills them through Columns and Items. Any screen of that sort would need three handlers and three booleans, plus the discipline to reset each one on reload, just to decide whether to enable a button. One boolean held by the grid covers all of that.

I add a Modified property and a ModifiedChanged event, the pair WinForms already has on its text boxes, so the names and meaning are familiar. The alternative the surrounding code suggests is another dispatch property forwarded through m_nHandle, like its neighbours. I have no evidence that the engine offers such a member, and inventing an identifier for it would be a guess. A managed field, m_bModified, needs nothing from the engine. It does make the class comment untrue, so that comment has to mention the flag too.

Recording the exact cells that changed is tempting but goes further than the need. Items can probably be removed or re-sorted, and a list of item and column pairs would then have to be kept in step. A form deciding whether to prompt only needs yes or no, and one that wants the detail still has Change with its Item and ColIndex arguments.

The order inside onChange deserves some thought. If the flag were set after the handlers ran, a handler that saves each edit at once and clears the flag would see it switched straight back on. So I set Modified to true first and raise Change afterwards. The price is that ModifiedChanged arrives before the Change handlers have seen, or possibly replaced, the new value. For enabling a button that is harmless, but the event's comment should say so. If a Change handler throws, the flag stays true, which is the safer way to be wrong.

The setter raises the event only on a real transition. Take a fresh grid where the engine reports item 4, column 1, new value "12". Today, with no Change subscriber, that call leaves nothing behind; with one, the handler gets 4, 1 and "12" and the control forgets it. With the new code Modified goes from false to true, ModifiedChanged fires once, and Change then gets the same 4, 1 and "12". A second edit, say item 5, column 2, leaves Modified at true and raises only Change. When the form saves and sets Modified to false, ModifiedChanged fires again, and setting it to false a second time is silent.

Assigning DataSource has to clear the flag, because the edits belonged to the data that was there before. I do this after the binder has received the value, not before. If filling the grid happens to make the engine report changes, those marks are wiped as well. The same line covers assigning null, where no data is left to save. If the binder throws on assignment, the flag keeps its old value, which seems right since the load did not complete. One thing still has to be checked: if the binder defers loading until a binding context exists, change reports during that later load would probably mark the grid.

Grids filled by hand never pass through DataSource, so nothing clears the flag for them automatically. If the engine reports changes for values written from code, such a form would have to set Modified to false once it has finished filling. The public setter allows that, and it is the same step as after a save. I also leave the setter free to accept true, so a form can mark the grid itself after a change of its own.

The property is run-time state, so it is hidden from the property browser and from designer serialization; otherwise a form's generated code could assign it. Existing callers see no difference unless they use the new members: Change keeps its arguments, its conversion and its ref behaviour, and the double click path next to the new event is left as it is.

A test can derive from the control and call onChange directly, since it is protected. It should pin down that Modified starts false, that the first call sets it and raises ModifiedChanged once, and that a second call raises Change only. It should also check that a Change handler which clears Modified leaves it false after onChange returns, and that assigning DataSource, including null, clears it. These need the native library to be loadable, because the control probably cannot be constructed without it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Managed control over the native grid engine; every property is a dispatch call on
-	/// m_nHandle, so nothing is cached here apart from the child wrappers and the data binder.
+	/// m_nHandle, so nothing is cached here apart from the child wrappers, the data binder and
+	/// the Modified flag, which is kept on the managed side only.
 	/// </summary>
 	public class exgrid : System.Windows.Forms.Control
 	{
@@ -116,6 +117,10 @@
 		protected Items m_pItems;
 		protected Columns m_pColumns;
 		internal selrebex.DataSetProvider.EBinderProvider m_EBinderProvider = null;
+		/// <summary>
+		/// Backs the Modified property; change it through the property so that ModifiedChanged is raised.
+		/// </summary>
+		private bool m_bModified = false;
 
 		/// <summary>
 		/// Retrieves the control's item collection.
@@ -279,6 +284,32 @@
 			set
 			{
 				PSInt(m_nHandle, DISPIDs.DISPID_SORTONCLICK, ((int)value));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the user has changed any cell since the
+		/// data source was assigned or the flag was last cleared.
+		/// </summary>
+		/// <remarks>
+		/// Set it to false once the changes are saved, or after filling the control by code.
+		/// </remarks>
+		[Description("Gets or sets a value that indicates whether the user has changed any cell since the data source was assigned or the flag was last cleared.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool Modified
+		{
+			get
+			{
+				return m_bModified;
+			}
+			set
+			{
+				// Only a real transition is reported, not every edited cell.
+				if (m_bModified == value)
+					return;
+				m_bModified = value;
+				onModifiedChanged();
 			}
 		}
 
@@ -307,6 +338,8 @@
 				// The binding manager comes from the container's BindingContext.
 				m_EBinderProvider.Host = this.GetContainerControl() as ContainerControl;
 				m_EBinderProvider.DataSource = value;
+				// Cleared last, so that changes reported while the data is loaded do not count.
+				Modified = false;
 			}
 		}
 
@@ -363,6 +396,9 @@
 		public event ChangeEventHandler Change;
 		protected virtual void onChange(object Item, object ColIndex, ref object NewValue)
 		{
+			// Marked before the handlers run, so that a handler which saves the edit at once
+			// can clear the flag again.
+			Modified = true;
 			if (Change != null)
 				Change(this, Convert.ToInt32(Item), Convert.ToInt32(ColIndex), ref NewValue);
 		}
@@ -372,6 +408,17 @@
 		protected virtual void onDblClick(object Shift, object X, object Y)
 		{
 			OnDoubleClick(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Occurs when the value of the Modified property changes. For an edited cell it comes
+		/// before the Change event, so the new value may still be replaced.
+		/// </summary>
+		[Description("Occurs when the value of the Modified property changes.")]
+		public event EventHandler ModifiedChanged;
+		protected virtual void onModifiedChanged()
+		{
+			if (ModifiedChanged != null)
+				ModifiedChanged(this, EventArgs.Empty);
 		}
 		#endregion
 	}
